The rule that turns a module name into the database folder and file name is written out twice, once for the user copy and once for the shipped default. The two can drift apart, so it should exist once, with every resolved path staying as it is.

Both path methods strip the prefix from a_moduleName with the same conditional and then build the file name from the prefix, the shortened name and "_data.xml". The fallback branch, which runs when the user copy does not exist, repeats this only to combine the result with the parent of the module directory. Nothing ties the two spellings together: if the suffix or the prefix handling changes in one method, the fallback looks for a file under a different name than the user copy, and the missing default shows up only as absent data.

I move the prefix handling into one private helper, getShortModuleName, and call it from both methods. The fallback still needs the short name by itself, because it is also the subfolder. For the file name I take Path.GetFileName(pathOfDatabase) instead of composing it again. At that point pathOfDatabase should still hold the user directory path, which the File.Exists check just above has tested, so its last segment is the name I want. A second helper for the file name would also work, but it adds another method for a value that is already at hand.

With "5007", which the dialogs pass, the present lines leave the name alone and the file name becomes the prefix followed by "5007_data.xml". With the prefixed form of the same name, the prefix is cut first and the result is identical. Under the new lines the helper returns "5007" in both cases, and GetFileName gives back the same file name. The one theoretical difference is a module name containing a directory separator, where GetFileName would keep only the last part; module names are probably never like that, and the names the dialogs use are plain numbers.

The signatures of both internal methods stay, so callers are unaffected. A test should pin the fallback path for "5006" and for its prefixed form when no user copy exists, checking both the subfolder and the file name, and should check that the user copy's path ends in that same file name.

@@ -796,8 +796,7 @@
 		internal static string getUserDirectoryDatabaseFilePath(IApplicationInfo a_applicationInfo, string a_moduleName)
 		{
 			//Determine the module name, but without the Trovis part of the name
-			string newModuleName = a_moduleName.StartsWith(TROVIS) ? 
-				a_moduleName.Remove(0, TROVIS.Length) : a_moduleName;
+			string newModuleName = getShortModuleName(a_moduleName);
 
 			//Create the file name of the database
 			string fileName = TROVIS + newModuleName + "_data.xml";
@@ -805,6 +804,17 @@
 			//Determine the user directory path of the current module
 			return Path.Combine(((IApplicationRemoteControl)a_applicationInfo.getAdditionalValue(
 				"ApplicationRemoteControl")).localModuleFilesPath, fileName);
+		}
+		/// <summary>
+		/// Get the module name without its leading prefix.
+		/// </summary>
+		/// <param name="a_moduleName">
+		/// Name of the module, with or without the prefix.
+		/// </param>
+		private static string getShortModuleName(string a_moduleName)
+		{
+			return a_moduleName.StartsWith(TROVIS) ?
+				a_moduleName.Remove(0, TROVIS.Length) : a_moduleName;
 		}
 		/// <summary>
 		/// Evaluate directory path of the currently used database file.
@@ -827,11 +837,10 @@
 			if (!File.Exists(pathOfDatabase))
 			{
 				//Determine the module name, but without the Trovis part of the name
-				string newModuleName = a_moduleName.StartsWith(TROVIS) ?
-					a_moduleName.Remove(0, TROVIS.Length) : a_moduleName;
-
-				//Create the file name of the database
-				string fileName = TROVIS + newModuleName + "_data.xml";
+				string newModuleName = getShortModuleName(a_moduleName);
+
+				//The default database has the same file name as the user copy
+				string fileName = Path.GetFileName(pathOfDatabase);
 
 				//Determine path of database file
 				pathOfDatabase = Path.Combine(Path.GetDirectoryName(a_applicationInfo.getAdditionalValue(
